Each registered product row offers its five actions as bare icons: manage authorized users, find, recover password, edit and delete. None of the icon buttons carries any text for assistive technology, so someone using a screen reader meets five unnamed buttons per product and cannot tell edit from delete, or which product a button belongs to. Give every button in the row a spoken name that says what it does and to which product, using the product name the row displays and staying right if that name changes. The look of the row and what the buttons do must not change.

The row builds five ImageButton objects, and each gets the same six properties: a Source from an embedded resource, a zero Margin, Start and Center layout options, Aspect.Fill and a transparent background. Nothing in any of those initialisers describes the button in words. The only hint of its purpose is the picture file, such as Edit.png or Delete.png, and a resource name inside the assembly is of no use to a screen reader. As far as assistive technology is concerned, the five buttons are probably all announced as the same anonymous control.

The labels near some of the buttons do not close the gap. The header comment says the constructor never sets Text on recoverLabel, passwordLabel, editLabel or deleteLabel, so they are blank until code that holds the view fills them in. Even when filled they are separate elements, not names of the buttons. The authorize and tracker buttons are worse off, because each sits alone in its grid with no caption at all.

What makes this more than cosmetic is that one of the five is delete. With several products on the page, a person moving through by ear passes a run of identical buttons per row, and the only way to learn what one does is to press it. An action word alone would help, but it would still leave five products with five buttons called Delete. So I want both the action and the product in the name.

Xamarin.Forms already has the right hook for this. AutomationProperties.NameProperty is an attached property that the platform renderers pass on as the accessible name, and AutomationProperties.SetIsInAccessibleTree states that the element should be reachable. Both live in the Xamarin.Forms namespace that the controls come from, so no new import is needed.

One alternative the code suggests is to put a caption under the authorize and tracker buttons, as the edit and delete buttons have. That changes the look of the row, still leaves the text detached from the button, and depends on somebody filling it in. I rule it out because the need here is for something spoken, not something drawn.

The next question is where the product name comes from. The row puts its display name in valueLabel, and that label already holds whichever text the row decided to show. Recomputing the choice for the buttons would duplicate it and allow the two to drift. Reading valueLabel.Text once would avoid the duplication, but it takes a snapshot: labels of this view can be filled or changed by code that holds it, and after such a change the buttons would go on speaking the old name. That is a nasty failure, since the person who relies on the spoken name is the one least able to notice the mismatch.

So I bind the name to the label's Text with an explicit source and a string format. The explicit source matters because the view may have some other BindingContext, or none, and the spoken name should not depend on it. The binding also needs valueLabel to exist when a button is built. The constructor has to have assigned the label by then, and I note that order in the comment on the helper so that nobody moves a button above it by accident.

I pass the whole format for each button rather than an action word glued to the front of the name. "Edit {0}", "Delete {0}" and "Find {0}" would work either way, but "Manage authorized users for {0}" and "Recover password for {0}" need a joining word, and a full sentence pattern is also the easier thing to reword later. The product name goes in as the argument and not as part of the pattern, so a nickname that happens to contain braces is spoken as it is and cannot upset the formatting.

Adding the same two accessibility calls after each of five nearly identical initialisers would work, but it would make the repetition longer and leave it easy to add a sixth button without a name. I prefer one private method, CreateIconButton, that takes the image name and the spoken format and returns the finished button. The format is a required parameter, so a new icon in this row has to come with words. The six visual properties move into it with the same values, which is why the row should look exactly as it does now.

One detail deserves care when moving the image loading. ImageSource.FromResource without an assembly argument works out the assembly from its caller. The method is in the same class as the constructor, so the caller's assembly is the same one and the icons resolve as before. It also reads the same imagePath prefix, so "Dalvotra.images." plus "Edit.png" still gives "Dalvotra.images.Edit.png", provided the prefix is set before the first button is built, which the present initialisers already require.

Take a row whose valueLabel shows "Van 2". Under the present lines editButton has the Edit.png picture and a null automation name, and deleteButton has Delete.png and a null automation name. Under the new lines the names are "Edit Van 2" and "Delete Van 2", and the authorize button becomes "Manage authorized users for Van 2". If the holder of the view then sets valueLabel.Text to "Trailer", the binding moves the edit name to "Edit Trailer" without any further call. Whether a reader announces the new name at once is up to the platform renderer, but it probably does.

There are a few edges. If the label text is null, the format yields just "Edit " with nothing after it, which still tells the actions apart, so I add no special case. Two products that show the same text get the same spoken names, exactly as they look the same on screen in that label. I considered adding the serial number to every name, but it would make each of five buttons long to listen to, and the serial number is probably read out as its own label in the same row anyway.

The phrases are fixed English strings. If the captions that other code puts under the buttons turn out to be translated, these should follow the same route, which still has to be checked. I do not expose the buttons or the formats publicly for that now, because it would widen the class for a need that is only a guess. Where a caption is filled, a reader may also stop on it after the button; that is a little redundant but not misleading, and hiding it would alter labels that other code owns.

A test should build the view with a known product, find the five ImageButton children and check AutomationProperties.GetName on each against the expected sentence, so that a swapped pair such as edit and delete is caught. It should then change valueLabel.Text and check that all five names follow. A third check should pin the Margin, Aspect, layout options and background of each button, because the promise of an unchanged look rests on the shared method. Beyond that, a pass with the screen readers on Android and iOS is worth doing by hand, since only the platform can show how the name is really spoken.

@@ -6,6 +6,8 @@
  * Rollbar at Critical level. When App.displayErrorMSG is set, they are also written to the console
  * and shown in an error popup. The constructor never sets Text on recoverLabel, passwordLabel,
  * editLabel or deleteLabel, so those labels stay blank unless code holding this view fills them.
+ * The buttons do not depend on those labels to be understood by a screen reader: each one carries
+ * its own spoken name, made of its action and the product name shown in valueLabel.
  */
 using System;
 using Xamarin.Forms;
@@ -116,15 +118,7 @@
 
             // Sits alone in gridAuthorize, so it takes that grid's default row and column 0.
             // gridAuthorize is placed in column 2 of the outer grid.
-            ImageButton authButton = new ImageButton
-            {
-                Source = ImageSource.FromResource(imagePath + "AddAccount.png"),
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.Fill,
-                BackgroundColor = Color.Transparent
-            };
+            ImageButton authButton = CreateIconButton("AddAccount.png", "Manage authorized users for {0}");
 
             gridAuthorize.Children.Add(authButton);
 
@@ -139,15 +133,7 @@
 
 
             // Sits alone in trackerGrid, which goes in column 3 of the outer grid.
-            ImageButton findTrack = new ImageButton
-            {
-                Source = ImageSource.FromResource(imagePath + "FindMyDevice.png"),
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.Fill,
-                BackgroundColor = Color.Transparent
-            };
+            ImageButton findTrack = CreateIconButton("FindMyDevice.png", "Find {0}");
 
 
             trackerGrid.Children.Add(findTrack);
@@ -161,15 +147,7 @@
             };
 
 
-            ImageButton passwordButton = new ImageButton
-            {
-                Source = ImageSource.FromResource(imagePath + "RecoverPassword.png"),
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.Fill,
-                BackgroundColor = Color.Transparent
-            };
+            ImageButton passwordButton = CreateIconButton("RecoverPassword.png", "Recover password for {0}");
 
 
 
@@ -214,15 +192,7 @@
             };
 
 
-            ImageButton editButton = new ImageButton
-            {
-                Source = ImageSource.FromResource(imagePath + "Edit.png"),
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.Fill,
-                BackgroundColor = Color.Transparent
-            };
+            ImageButton editButton = CreateIconButton("Edit.png", "Edit {0}");
             editLabel = new Label
             {
                 TextColor = Color.FromHex("#565656"),
@@ -249,15 +219,7 @@
             };
 
 
-            ImageButton deleteButton = new ImageButton
-            {
-                Source = ImageSource.FromResource(imagePath + "Delete.png"),
-                Margin = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.Fill,
-                BackgroundColor = Color.Transparent
-            };
+            ImageButton deleteButton = CreateIconButton("Delete.png", "Delete {0}");
             deleteLabel = new Label
             {
                 TextColor = Color.FromHex("#565656"),
@@ -492,6 +454,38 @@
             this.Content = grid;
 
 
+        }
+        /// <summary>
+        /// Builds one of the row's icon buttons. The buttons show only a picture, so each one also
+        /// gets a name for screen readers. imagePath and valueLabel must be set before this is
+        /// called.
+        /// </summary>
+        /// <param name="imageName">File name of the embedded image, without the imagePath prefix.</param>
+        /// <param name="spokenFormat">
+        /// What a screen reader says for the button, with {0} standing for the product name. For
+        /// example, "Edit {0}" in a row showing "Van 2" gives "Edit Van 2".
+        /// </param>
+        private ImageButton CreateIconButton(String imageName, String spokenFormat)
+        {
+            var button = new ImageButton
+            {
+                Source = ImageSource.FromResource(imagePath + imageName),
+                Margin = new Thickness(0, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.Fill,
+                BackgroundColor = Color.Transparent
+            };
+
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            // Bound rather than copied, so the spoken name follows valueLabel when its text is
+            // changed after the view is built. The explicit source keeps it independent of
+            // whatever BindingContext the view is given.
+            button.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(nameof(Label.Text), stringFormat: spokenFormat, source: valueLabel));
+
+            return button;
         }
         /// <summary>
         /// Runs whenever the platform assigns this view a size.
